When chart markup leaves out the fill of the chart style, or of a plot area holding a single pie-type group, the reader always supplies a fixed fill of its own. Code that wants the chart as the markup states it cannot tell a supplied fill from one that was really written there.

Callers should be able to ask the reader to leave such fills unset. This should be a choice made per reader, made before reading starts. Anyone who does not ask must get exactly the charts they get today, and axis positions should be filled in as before either way.

The reader does two jobs at once: it turns markup into chart objects, and it completes what the markup left out. For the chart style, the end of the read tests chartXml.Style().ᜁ() against null and, when nothing was read, builds a CssColorValue with a fixed text for a ContainerFill. ApplyDefaultFill does the equivalent for a plot area. Both happen unconditionally, so by the time a caller holds the chart, a supplied fill sits in the same place as a stated one.

That suits drawing, where something has to be painted. It does not suit a caller that wants to inspect the chart, or combine it with settings from elsewhere, because the fact that the fill was absent is gone. Comparing against the fixed color afterwards would not help either, since markup may state that very color. The only place that still knows the difference is the null test itself, so the choice has to be offered here.

I want a boolean property on the reader, UseDefaultFills, which starts as true. The alternative is an extra parameter on the load and save methods, but it would have to be handed down through each nested read until it reaches the plot area step. The class already keeps state per instance in its lazily built helpers, so an instance option fits it better. A backing field with an explicit getter matches how the other properties here are written, with a setter added so that callers can choose, and the field initializer gives the right starting value without touching the constructor.

One option should cover both fills. If only the style fill could be switched off, a doughnut chart would still come back with a layout fill nobody wrote, and the caller would be left with half an answer. Axis positions stay out of it. They concern where an axis is placed, not whether a color was stated, and a caller asking for honest fills has no reason to expect its axes to move. The comment at the top of the file speaks of fills and axis positions together, so it has to separate them now.

Take markup with no style fill. Today Style().ᜁ() is null, the condition holds and the fixed fill is assigned. With the option left at true the condition still holds and the result is the same. With it set to false the condition fails on its first operand and the fill stays null. If the markup does state a fill, the null test fails in every case, so the stated fill is kept whatever the option says.

For the plot area, take a single DoughnutChart group with no layout fill. Groups().Count is 1, so the present guard lets it through and it receives a fill. With the option off, the method returns before it looks at the count, and the layout fill stays unset. A pie group beside a bar group gives a count of 2, so it receives nothing under either setting. ApplyDefaultFill is static today and must become an instance method to read the option; it is private, so no code outside the class depends on that.

Existing users keep what they have. DifferenceExpression derives from this class, and BufferedWriteStream creates an instance for its bufferState field; neither knows about the option, so both run with true. The value is consulted while parsing, so changing it after a chart has been read does nothing to that chart, and it applies to later reads on the same instance. What still has to be checked is any code that would be handed a chart with unset fills: drawing code probably relies on the style fill being present, so a caller that turns the option off should not assume that such a chart can be painted as it is.

A test should pin down four things: a chart without a style fill gets one by default and null with the option off; a single doughnut group behaves likewise for its layout fill; a stated fill survives under both settings; and a horizontal bar chart ends up with the same axis positions under both.

@@ -4,8 +4,9 @@
  * new ActionSource and passes it to SaveChart. SaveChart hands the reader to jhl and then goes
  * down through ReadChart, ReadChartInfo, ReadPlotArea and ReadChartGroup, sending each child
  * element name to a setter or a helper reader. Helper readers are built lazily from jhk() and
- * reused by this instance. After parsing, fills and axis positions are filled in where the markup
- * left them unset.
+ * reused by this instance. After parsing, axis positions are filled in where the markup left them
+ * unset. Missing fills are supplied as well, unless UseDefaultFills is turned off, in which case
+ * an unset fill stays unset.
  */
 using System;
 using System.Collections;
@@ -100,6 +101,31 @@
 	}
 
 	/// <summary>
+	/// Backing field for UseDefaultFills. It starts as true, so a reader whose option is never
+	/// touched supplies the default fills.
+	/// </summary>
+	private bool useDefaultFills = true;
+
+	/// <summary>
+	/// Decides what happens to a fill that the markup leaves out. When true, ReadChart gives the
+	/// chart style a fixed fill, and ApplyDefaultFill gives one to the layout of a plot area with
+	/// a single pie-type group. When false, both are left null, so a caller can tell a fill stated
+	/// in the markup from one supplied here. Axis positions are not affected. The value is read
+	/// during parsing, so it must be set before LoadChart or SaveChart is called.
+	/// </summary>
+	internal bool UseDefaultFills
+	{
+		get
+		{
+			return this.useDefaultFills;
+		}
+		set
+		{
+			this.useDefaultFills = value;
+		}
+	}
+
+	/// <summary>
 	/// Returns null in three cases: the current element's local name does not match, the type
 	/// attribute is rejected by sprḬ.ᜋ, or no markup is found for that type. Otherwise it returns a
 	/// new sprἤ filled from the fetched markup.
@@ -244,8 +270,9 @@
 		}
 
 		// When no fill was read for the chart style, a ContainerFill with a fixed color text is
-		// assigned, so a chart with no explicit fill still gets one.
-		if (chartXml.Style().ᜁ() == null)
+		// assigned, so a chart with no explicit fill still gets one. With UseDefaultFills off the
+		// style fill stays null instead.
+		if (UseDefaultFills && chartXml.Style().ᜁ() == null)
 		{
 			var fillColor = new CssColorValue();
 			fillColor.Text = PdfNamedAction.DecodeString("", 6);
@@ -452,12 +479,18 @@
 	}
 
 	/// <summary>
-	/// Acts only when the plot area has exactly one group, so zero groups or mixed groups are left
-	/// alone. For example, a single DoughnutChart group with no layout fill receives a fill, but a
-	/// pie group next to a bar group receives none.
-	/// </summary>
-	private static void ApplyDefaultFill(ChartSeriesRenderer plotArea)
-	{
+	/// Does nothing when UseDefaultFills is false. Otherwise it acts only when the plot area has
+	/// exactly one group, so zero groups or mixed groups are left alone. For example, a single
+	/// DoughnutChart group with no layout fill receives a fill, but a pie group next to a bar
+	/// group receives none.
+	/// </summary>
+	private void ApplyDefaultFill(ChartSeriesRenderer plotArea)
+	{
+		if (!UseDefaultFills)
+		{
+			return;
+		}
+
 		if (plotArea.Groups().Count != 1)
 		{
 			return;
